Reviving in Co-op Waves ignores teamwork. When two or three teammates hold on the same downed player, the revive takes exactly as long as with one, and only whoever's hold arrived last gets the revive on their score, even if someone else did nearly all of the work. Extra helpers should make a revive faster, up to twice the normal speed, and everyone who really helped should be credited, with a brief last-moment touch no longer taking the credit. A lone reviver must still need three seconds and still get the credit.

The revive state is kept per downed player and has no room for more than one helper. `_reviveHeld` stores a single deadline for each downed client and `_reviver` stores a single id. Every accepted hold overwrites both, so when two teammates hold on the same player their messages merge into one deadline and the ids simply alternate. By the time progress is computed, the number of people helping is already lost.

That loss shows up twice in `TickPlayers`. First, `held` is a plain yes or no, so progress grows by `Time.unscaledDeltaTime` whether one teammate is holding or three are. Second, on completion the code looks up `_reviver` and adds one to that player's `Revives`. Since that entry is whatever hold came in last, credit depends on message order and not on effort.

A concrete case makes the credit problem clear. Player A holds for 2.8 seconds, then player B sends one hold just before the finish. At present progress reaches `ReviveSeconds` about 0.2 seconds later. If B's message is the last one in, B's `Revives` goes up and A gets nothing. If A happens to send once more after B, it is the other way round. Neither player can tell which it will be.

The speed case is just as simple. With two teammates holding from the start, progress after one second is 1.0, published as 33 percent, and the revive completes at three seconds, the same as for one. I want the second helper to matter, so each teammate beyond the first adds half of the normal rate. Two holders then give a rate of 1.5: after one second progress is 1.5, published as 50, and the revive finishes in about two seconds.

I cap the rate at 2. Three holders reach that cap and finish in about 1.5 seconds, and a fourth adds nothing more. Without a cap, a crowded room could make going down almost free, which works against having a downed state at all. One holder gives a rate of exactly 1, so a lone reviver keeps the present timing. The decay when nobody holds stays at twice real time, because the request concerns helping and not letting go.

The root of the fix is to remember each hold separately. I replace the two dictionaries with one that maps a downed client to a list of small records, each with the reviver's id, that reviver's own deadline, and the seconds actually held. Keeping the two existing dictionaries and adding a counter beside them is tempting, but a counter cannot tell when one of two helpers stops. Separate deadlines answer that directly, since each hold lapses by itself.

A list per downed player suits the size of the data. There are only a few helpers at most, so a linear search by reviver id is cheap, and the order of the list is the order in which teammates first joined in. A second dictionary nested inside the first would add weight for no gain. The record is a class, so the deadline and the accumulated time can be updated in place while walking the list.

For credit I need a rule that rewards real help but never leaves a revive unrewarded. An accepted hold lasts 0.3 seconds, so a single touch can earn at most about that much time. Setting the bar at half a second puts it above one touch, and anyone who keeps holding passes it quickly. In the earlier example, B joins at 2.8 with the rate now 1.5, so the revive ends about 0.13 seconds later. A is credited with well over the bar, and B, far below it, is not.

The bar alone has a gap: several teammates could relay short touches so that none of them reaches half a second. To close it, the bar is the smaller of half a second and the longest time anyone held, so the longest holder always qualifies. That also keeps a lone reviver credited however uneven the frame times are. Two players who tie for longest are both credited, which seems fair.

Held time has to belong to one attempt. When nobody is holding and progress has drained to zero, I drop the stored holds, so someone who tried and gave up does not collect credit from a later, separate rescue. If progress has not fully drained, the earlier time still counts, because that earlier work is still part of the progress being finished. Completion clears the entry too, after the credit has been given.

Going down again must also start clean. `Down` already discards the old progress, and it now discards the holds as well. At present a hold deadline can outlive the revive by up to 0.3 seconds, so a player dropped again immediately could briefly gain progress from a hold made for the previous rescue. Clearing there also covers entries left after a bleed-out or a wave-start respawn, since a fresh down is the next moment at which they could matter.

Leaving players need handling in both directions. The holds on the leaving client go together with their progress and down position, and any holds they had on other downed players are taken out of those lists. Otherwise a departed helper would keep the rate up until their deadline passed, and would linger as a contributor with nobody to credit. Progress they already added stays, as it does today when a reviver stops for any reason.

The rest of the contract stays put. `OnReviveHold` keeps its signature, which matters because `CoopWorld` calls it both for remote senders and for the local player. The `held` flag still means that at least one hold is active, so an active hold continues to block the bleed-out branch. `ReviveProgress` remains a clamped percentage. If some display estimates the remaining time from `ReviveSeconds` and not from that percentage, it would now run slow with several helpers, so that still has to be checked. The log text is unchanged for one reviver; with several credited, `by=` holds their ids separated by commas, and the hold line now appears once per teammate who starts holding.

A test should pin down the timing for one, two, three and four holders, including that the last two match, and that the rate returns to normal when one of two helpers stops. It should check that both steady helpers gain one revive, that a late touch gains none, and that a relay of short touches still credits somebody. Finally, it should drain an attempt to zero, complete a new one with a different teammate, and confirm that only the second teammate is credited.

@@ -26,7 +26,20 @@
         /// Length of the downed window, in host-clock seconds, before a player bleeds out.
         /// </summary>
         public const float DownSeconds = 15f;
+        /// <summary>
+        /// Time one teammate alone must hold to revive a player; helpers shorten it.
+        /// </summary>
         public const float ReviveSeconds = 3f;
+        /// <summary>
+        /// Revive speed added by each teammate beyond the first, until MaxReviveRate is reached.
+        /// </summary>
+        public const float ReviveHelperRate = 0.5f;
+        public const float MaxReviveRate = 2f;
+        /// <summary>
+        /// Holding time that earns credit for a revive. It is longer than the 0.3 seconds a single
+        /// hold message lasts, so one touch is not enough.
+        /// </summary>
+        public const float ReviveCreditSeconds = 0.5f;
         public const float ReviveRange = 2.5f;
         /// <summary>
         /// Number of published value slots. Slots 0 to 8 are recomputed every tick, and slot 9 is
@@ -63,15 +76,24 @@
         /// </summary>
         readonly FakeHost _fake = new FakeHost();
         /// <summary>
-        /// Revive progress in seconds for each downed client id.
+        /// Revive progress for each downed client id, in seconds of one teammate's holding.
         /// </summary>
         readonly Dictionary<ulong, float> _revive = new Dictionary<ulong, float>();
         /// <summary>
-        /// Host-clock deadline for each downed client, up to which a revive hold counts; each hold
-        /// message pushes it 0.3 seconds ahead.
-        /// </summary>
-        readonly Dictionary<ulong, double> _reviveHeld = new Dictionary<ulong, double>();
-        readonly Dictionary<ulong, ulong> _reviver = new Dictionary<ulong, ulong>();
+        /// One teammate's hold on a downed player. It counts up to the host-clock deadline Until,
+        /// which each hold message pushes 0.3 seconds ahead; Seconds is the time held so far.
+        /// </summary>
+        sealed class ReviveHold
+        {
+            public ulong Reviver;
+            public double Until = double.MinValue;
+            public float Seconds;
+        }
+        /// <summary>
+        /// Holds of the current revive attempt for each downed client id, in the order the
+        /// teammates joined in.
+        /// </summary>
+        readonly Dictionary<ulong, List<ReviveHold>> _holds = new Dictionary<ulong, List<ReviveHold>>();
         /// <summary>
         /// Position where each client was downed; it is the revive anchor and the respawn spot.
         /// </summary>
@@ -121,9 +143,13 @@
 
         public override void OnPlayerLeft(NetPlayer player)
         {
-            // Clears the leaving client's revive progress and down position.
-            _revive.Remove(player.OwnerClientId);
-            _downAt.Remove(player.OwnerClientId);
+            // Clears the leaving client's revive progress, down position and the holds on them,
+            // then the holds they had on other downed players.
+            ulong id = player.OwnerClientId;
+            _revive.Remove(id);
+            _downAt.Remove(id);
+            _holds.Remove(id);
+            foreach (var holds in _holds.Values) holds.RemoveAll(h => h.Reviver == id);
         }
 
         public override bool ResolveShot(NetPlayer shooter, in FireMessage m, Vector3 direction,
@@ -287,12 +313,18 @@
                 ulong id = p.OwnerClientId;
                 // A missing entry reads as zero progress.
                 _revive.TryGetValue(id, out float progress);
-                // A hold counts only until its deadline, so the reviver must keep sending holds.
-                bool held = _reviveHeld.TryGetValue(id, out double until) && now <= until;
-                // Progress rises one second per real second while held and falls twice as fast
-                // otherwise. For example, releasing after 1.5 seconds returns it to 0 after 0.75
-                // seconds.
-                progress = held ? progress + Time.unscaledDeltaTime : Mathf.Max(0f, progress - Time.unscaledDeltaTime * 2f);
+                // Each hold counts only until its own deadline, so every reviver must keep sending
+                // holds.
+                int holders = AdvanceHolds(id, now, Time.unscaledDeltaTime);
+                bool held = holders > 0;
+                // Progress rises one second per real second with one holder and faster with more.
+                // It falls at two seconds per real second when nobody holds; for example, a
+                // progress of 1.5 is back at 0 after 0.75 seconds.
+                progress = held
+                    ? progress + Time.unscaledDeltaTime * ReviveRate(holders)
+                    : Mathf.Max(0f, progress - Time.unscaledDeltaTime * 2f);
+                // A fully drained attempt is over, and its holds earn no credit in the next one.
+                if (!held && progress <= 0f) _holds.Remove(id);
                 _revive[id] = progress;
 
                 // Published as a percentage; for example, 1.5 seconds of 3 gives 50.
@@ -302,13 +334,13 @@
                 if (progress >= ReviveSeconds)
                 {
                     _revive.Remove(id);
-                    // The revived player respawns at the down position, and the last recorded
-                    // reviver gets credit.
+                    // The revived player respawns at the down position, and every teammate who
+                    // held long enough gets credit.
                     var at = _downAt.TryGetValue(id, out var dp) ? dp : Vector3.zero;
                     Host.RespawnNow(p, at);
-                    var rev = _reviver.TryGetValue(id, out ulong rv) ? NetPlayer.Find(rv) : null;
-                    if (rev != null) rev.Revives.Value += 1;
-                    NetLog.Test("coop-revived client=" + id + " by=" + (rev != null ? rev.OwnerClientId.ToString() : "-"));
+                    string by = CreditRevive(id);
+                    _holds.Remove(id);
+                    NetLog.Test("coop-revived client=" + id + " by=" + by);
                 }
                 else if (!held && now >= p.DownUntil.Value)
                 {
@@ -421,6 +453,7 @@
             p.DownUntil.Value = NetClock.HostNow + DownSeconds;
             p.ReviveProgress.Value = 0;
             _revive.Remove(p.OwnerClientId);
+            _holds.Remove(p.OwnerClientId);
             // The pose at this moment becomes the revive anchor and the respawn spot, or the
             // origin if there is no pose.
             _downAt[p.OwnerClientId] = p.Poses.IsEmpty ? Vector3.zero : p.Poses.Latest.Position;
@@ -439,14 +472,59 @@
             // Only horizontal distance from the down position counts, with a limit of 3.
             var d = reviver.Poses.Latest.Position - at; d.y = 0f;
             if (d.magnitude > 3f) return;
+            if (!_holds.TryGetValue(targetId, out var holds))
+                _holds[targetId] = holds = new List<ReviveHold>();
+            var hold = holds.Find(h => h.Reviver == reviver.OwnerClientId);
+            if (hold == null)
+            {
+                hold = new ReviveHold { Reviver = reviver.OwnerClientId };
+                holds.Add(hold);
+            }
             // The new-hold check is used only for logging.
-            bool newHold = !_reviveHeld.ContainsKey(targetId) || NetClock.HostNow > _reviveHeld[targetId];
-            // Each hold extends the deadline 0.3 seconds ahead; TickPlayers adds progress while
-            // the host clock is within it.
-            _reviveHeld[targetId] = NetClock.HostNow + 0.3;
+            bool newHold = NetClock.HostNow > hold.Until;
+            // Each hold extends this reviver's deadline 0.3 seconds ahead; TickPlayers adds
+            // progress while the host clock is within it.
+            hold.Until = NetClock.HostNow + 0.3;
             if (newHold)
                 NetLog.Test("coop-revive-hold reviver=" + reviver.OwnerClientId + " target=" + targetId);
-            _reviver[targetId] = reviver.OwnerClientId;
+        }
+
+        // Adds the elapsed time to every active hold on the target and returns how many there are.
+        int AdvanceHolds(ulong targetId, double now, float elapsed)
+        {
+            if (!_holds.TryGetValue(targetId, out var holds)) return 0;
+            int n = 0;
+            for (int i = 0; i < holds.Count; i++)
+            {
+                if (now > holds[i].Until) continue;
+                holds[i].Seconds += elapsed;
+                n++;
+            }
+            return n;
+        }
+
+        // For example, 1 holder gives 1.0, 2 give 1.5, and 3 or more give 2.0.
+        static float ReviveRate(int holders) =>
+            Mathf.Min(MaxReviveRate, 1f + ReviveHelperRate * (holders - 1));
+
+        // Credits the teammates who revived the target and returns their ids for the log.
+        string CreditRevive(ulong targetId)
+        {
+            if (!_holds.TryGetValue(targetId, out var holds)) return "-";
+            float longest = 0f;
+            for (int i = 0; i < holds.Count; i++) longest = Mathf.Max(longest, holds[i].Seconds);
+            // The bar never exceeds the longest hold, so a relay of short holds still credits
+            // someone.
+            float bar = Mathf.Min(ReviveCreditSeconds, longest);
+            string by = "";
+            for (int i = 0; i < holds.Count; i++)
+            {
+                var rev = holds[i].Seconds >= bar ? NetPlayer.Find(holds[i].Reviver) : null;
+                if (rev == null) continue;
+                rev.Revives.Value += 1;
+                by += (by.Length > 0 ? "," : "") + rev.OwnerClientId;
+            }
+            return by.Length > 0 ? by : "-";
         }
 
         /// <summary>
